A TOPBREAKABLE brick is meant to break only when it is hit on its top; its lower part should turn away hits from below and from the sides. As the prefab is built today, the brick itself can be reached from every side, so a ball coming up from the paddle or in from the side can break it just as a ball from above does. Make the prefab keep its promise: from below and from either side the ball meets the solid part, and only a hit from above reaches the brick. Other bricks stay as they are.

The comment on the TOPBREAKABLE case says that the solid lower part takes hits from below and the sides, and that only the top reaches the brick. The shapes do not deliver that. BrickBody gives the brick a box collider of 1 by 0.5 before scale, which covers the entire slot, and the case then adds a child box of 1 by 0.3 at height -0.1 on top of it. I take Obj's coordinates to be local to the parent, which the numbers suggest: the child then runs from -0.25 to 0.05, and the brick from -0.25 to 0.25.

So the two boxes share their bottom edge and both side edges. Nothing in the geometry puts the solid box in front of the brick; where they coincide, a ball touches both at the same moment, and the brick probably gets its collision and counts it as a hit. Higher up the sides it is worse, because above 0.05 the solid box ends and the brick's own side is the only thing there.

Numbers make it plain. At the scale of 0.6 the brick is 0.6 by 0.3, with its sides at 0.3 and its bottom at -0.15. Take a ball of radius 0.15. Rising under the middle, it touches both boxes when its centre is at -0.30. Coming in from the right level with the brick's middle, it touches both at 0.45. Coming in at height 0.09, it meets the brick at 0.45 and would meet the solid box's upper corner only at about 0.437, so the brick is hit first.

The fix is to stop the brick's collider from filling the slot. I leave the solid box exactly where it is and shrink the brick's box to the strip above it, from 0.05 to 0.25, drawn in by 0.1 at each side. That makes it 0.8 by 0.2 with an offset of 0.15. From below, the ball still touches the solid box at -0.30, but the strip now starts at 0.03 after scale, which leaves 0.18 between the two bottoms. From the right at height 0.09 the solid corner is met at about 0.437 and the strip only at 0.39, so the solid box wins.

The inset matters as much as the height. A full-width strip would cure hits from below but leave its own ends open to side hits. With 0.1 drawn in, the corner of the solid box shields the strip from a ball of radius 0.15 moving sideways until the ball's centre is level with the brick's top; there both are met at 0.39. Higher than that the ball is coming over the edge, which I count as a top hit. From above, the strip is still at 0.25 before scale, so a ball falling on the middle reaches it at the same height as before, with the solid box well underneath.

I considered raising the solid box almost to the top with a thin rim of brick showing. That would shield the sides for any ball size, but the two faces would lie so close that a fast ball could overlap both in one physics step. Deciding from the direction of the collision would belong in game code, and the prefab is what is wrong here.

The sizes depend on each other, so I name the slot collider's width and height and let BrickBody use the same values. Its collider stays 1 by 0.5, so the ring and universe bricks that are built through it, and the other brick types, keep their size. The child keeps its name, since game code may look it up. What I would still check is whether anything reads the TOPBREAKABLE brick's own collider to measure the slot, because that box is now smaller.

A test should place a TOPBREAKABLE brick and send a ball at it from below, from the left and from the right, including one at height 0.09 above the brick's centre, and find the brick unharmed each time. A ball dropped on the top, once in the middle and once near an edge, should still hit it. A SINGLE brick hit from below should go on taking the hit.

@@ -24,6 +24,16 @@
             return placeables;
         }
 
+        // A brick's collider before the brick's scale of 0.6.
+        const float BrickColliderWidth = 1;
+        const float BrickColliderHeight = 0.5f;
+
+        // TOPBREAKABLE, in the same units: the height of its solid lower part, and how far the breakable top is
+        // drawn in at each side. With these the solid part shields the top from a ball of radius 0.15 that comes
+        // from the side, until the ball's centre is level with the brick's top.
+        const float TopBreakableSolidHeight = 0.3f;
+        const float TopBreakableSideInset = 0.1f;
+
         // A brick as the code reads it: a BrickManager of the type, the tag ObstacleManager sorts it by, a
         // sprite (its width sizes the shakes and blasts) and a collider one slot big (0.6 x 0.3).
         public static BrickManager BrickBody(GameObject p, ObstacleType type, string tag = "brick")
@@ -31,7 +41,7 @@
             p.tag = tag;
             p.transform.localScale = new Vector3(0.6f, 0.6f, 1);
             SpriteRenderer renderer = Add<SpriteRenderer>(p, s => s.sprite = new Sprite());
-            Add<BoxCollider2D>(p, c => c.size = new Vector2(1, 0.5f));
+            Add<BoxCollider2D>(p, c => c.size = new Vector2(BrickColliderWidth, BrickColliderHeight));
             return Add<BrickManager>(p, b =>
             {
                 b.obstacleType = type;
@@ -55,8 +65,7 @@
                 case ObstacleType.TOPBREAKABLE:
                     // The solid lower part takes hits from below and the sides; only the top reaches the brick.
                     BrickBody(p, type);
-                    GameObject solid = Obj("TopBreakableSolidCollider", 0, -0.1f, p);
-                    Add<BoxCollider2D>(solid, c => c.size = new Vector2(1, 0.3f));
+                    TopBreakableColliders(p);
                     break;
                 case ObstacleType.SINGLEMONSTER:
                 case ObstacleType.DOUBLEMONSTER:
@@ -77,6 +86,23 @@
             }
         });
 
+        // Splits the slot of a TOPBREAKABLE brick between two colliders that do not overlap: the solid part fills
+        // the lower side at full width, and the brick's own collider is only the narrower strip above it. So a
+        // ball from below or from a side meets the solid part first, and a ball from above meets the brick.
+        static void TopBreakableColliders(GameObject p)
+        {
+            float bottom = -BrickColliderHeight / 2;
+            float top = BrickColliderHeight / 2;
+            float seam = bottom + TopBreakableSolidHeight;
+
+            GameObject solid = Obj("TopBreakableSolidCollider", 0, (bottom + seam) / 2, p);
+            Add<BoxCollider2D>(solid, c => c.size = new Vector2(BrickColliderWidth, TopBreakableSolidHeight));
+
+            BoxCollider2D breakable = p.GetComponent<BoxCollider2D>();
+            breakable.size = new Vector2(BrickColliderWidth - 2 * TopBreakableSideInset, top - seam);
+            breakable.offset = new Vector2(0, (seam + top) / 2);
+        }
+
         static GameObject MonsterPrefab() => Prefab("Monster", p => OpponentBody(p));
 
         // A monster or a minion: it walks between the obstacles (its Animator goes back to Walk after a clip, as
